A connect request in the plain attribute format, outside the FDTHARTCommunicationSchema namespace, is rejected unless it carries all five `longAddressByte1`…`longAddressByte5` attributes. This holds even when `addressingMode` asks for short addressing and those bytes are thrown away. A channel that only knows the polling address cannot connect unless it invents five dummy bytes.

The long address bytes should be required only when `addressingMode` is `longAddress`. When a required address attribute is missing, the error should be the request-validation error, and it should say which attribute is missing. It should no longer be a bare null-argument failure.

The constructor of HartConnectInfo handles two shapes of connect request. The first is the DD v3.0 shape in the x-schema:FDTHARTCommunicationSchema.xml namespace, which goes through Fdt.Deserialize. The second is any other namespace, which is read attribute by attribute from the ConnectRequest element. This task concerns only the second path.

In the second path the code reads addressingMode and then parses six bytes up front. These are shortAddress and longAddressByte1 through longAddressByte5, each read with byte.Parse of the attribute's value under the invariant culture. Only afterwards does it decide whether the long address is used. It attaches a LongAddress only when addressingMode equals "longAddress". In every other case the five parsed long address bytes are simply dropped.

The comment above the parse calls says this outright. A missing attribute passes null to byte.Parse, which throws. All five long address bytes must therefore be present and in 0..255, even when addressingMode is shortAddress. So the attribute format effectively requires a long address in every request, and in most modes that value is never looked at. The cause is plain ordering: the parsing is eager and unconditional, while the use is conditional.

Two examples show the cost. The first request has addressingMode="shortAddress", shortAddress="0" and no longAddressByte attributes. Today byte.Parse(null, …) throws ArgumentNullException on longAddressByte1, and the connect fails. The second request has addressingMode="shortAddress", shortAddress="2" and longAddressByte1="300". It fails with OverflowException, even though that byte would be discarded a few lines later. With the new lines, the first request gives a ConnectResponse with ShortAddr 0, the tag from shortTag, and LongAddress left null. The second gives ShortAddr 2 and no long address, and the stray attribute is never read.

The wanted rule is that the long address bytes are read only when they are used. I move the reading of the five bytes inside the existing `if (addressingMode == "longAddress")` branch. The condition stays exactly as it is, compared case-sensitively against "longAddress", so a request that produced a long address before still produces one, and one that did not still does not. Only the cases that used to throw for no useful reason change.

For the reading itself I add two small private static helpers. ReadRequiredByte takes the element and an attribute name. It throws DataValidationException with a message naming the attribute when the attribute is absent. Otherwise it returns byte.Parse of the value with CultureInfo.InvariantCulture, as before. ReadLongAddress builds the LongAddress from longAddressByte1..5 through that helper. It keeps the mapping the constructor used: byte 1 to ManufacturerId, 2 to DeviceTypeId, and 3, 4 and 5 to Address1, Address2 and Address3.

I considered keeping byte.Parse inline and just wrapping the five calls in the if. That fixes the main problem. But it leaves the error for a missing byte in long mode as an ArgumentNullException with the parameter name "s", which says nothing about which attribute was absent. The constructor's own documentation already names DataValidationException for an invalid connect request. BuildConnectResponseFrame throws that same type for a bad preamble count. A missing required attribute is exactly that kind of invalid request, so the helper throws it and names the attribute. The message is built with string.Format and CultureInfo.InvariantCulture, which the file already imports.

I deliberately do not turn FormatException and OverflowException into DataValidationException for values that are present but unparseable. Those come from byte.Parse exactly as today. Wrapping them would mean catching and rethrowing, and would hide the original failure for no gain. The comment next to shortAddress says so, so the documented behaviour matches the code: missing means DataValidationException, while not a number in 0..255 still makes byte.Parse throw.

shortAddress stays required in every mode. The ConnectResponse always carries a ShortAddress, and TransactionJob falls back to the short address when there is no long one, so it cannot be optional. The only change there is that a missing shortAddress now raises the named DataValidationException instead of ArgumentNullException. That is a caller-visible difference, and the task asks for it. No caller in the program catches ArgumentNullException from this constructor as far as I know, but that is worth checking.

The second example above also shows an edge case: a short-mode request with garbage in the long address attributes. It used to fail and is now accepted, because those attributes are never read. I think that is right. Validating values that are then thrown away gives the caller an error about data with no effect. The comment in the if branch states that values present in other modes are not read at all. A request with addressingMode missing altogether is treated the same way. addressingMode is then null, which is not "longAddress", so before it dropped the long bytes and now it does not require them.

Long mode keeps its strictness. Consider addressingMode="longAddress", shortAddress="0", longAddressByte1="38" through longAddressByte5, but with longAddressByte3 omitted. Today that throws ArgumentNullException. With the new lines it throws DataValidationException with the message "Connect request attribute 'longAddressByte3' is missing." A full long-mode request still yields the same LongAddress with the same byte placement, so the LongAddress getter returns the same five-byte array. The frame builder in HartTransactionInfoExtension and the null check in DtmChannel see nothing different.

Beyond the parse block and the if branch, the constructor's XML documentation has to change. The exception line now also covers a missing required address attribute. A short remark explains that in the attribute form the long address bytes are needed only for long addressing. The old comment claiming all five bytes are always required has to go, because it would become false. Nothing in the DD v3.0 branch, the LongAddress setter, PreambleCount or BuildConnectResponseFrame changes. The serialized ConnectResponse keeps its format, since only how the input is read changes.

Tests should pin down several cases. A short-mode attribute request without any longAddressByte attributes must construct, with LongAddress null and ShortAddress as given. The same with an out-of-range longAddressByte1 must also construct. A long-mode request missing one byte must throw DataValidationException naming that attribute. A request missing shortAddress must throw DataValidationException too. A complete long-mode request must still produce the bytes in manufacturer, device type, address order. The existing tests that build full requests and set PreambleCount should pass unchanged, since those requests parse exactly as before.

@@ -159,7 +159,11 @@
 		/// Initializes a new instance of the <see cref="HartConnectInfo"/> class from base <see cref="BaseConnectInfo"/> object created by HART DD Connect method.
 		/// </summary>
 		/// <param name="info">The connection request info passed to Connect method.</param>
-		/// <exception cref="HartMaster.Client.DataValidationException">Connect request being read is not valid.</exception>
+		/// <exception cref="HartMaster.Client.DataValidationException">Connect request being read is not valid, or a required address attribute is missing.</exception>
+		/// <remarks>
+		/// In the attribute form of the request the five long address bytes are required only when
+		/// addressingMode is "longAddress". With any other addressing mode they may be omitted.
+		/// </remarks>
 		public HartConnectInfo(BaseConnectInfo info)
 			: base(info.Callback, info.OriginInvokeId, info.ConnectRequestDoc)
 		{
@@ -194,15 +198,10 @@
 			}
 
 			var addressingMode = xConnectRequest.Attribute("addressingMode")?.Value;
-			// A missing attribute passes null to byte.Parse, which throws. All five long address
-			// bytes must therefore be present and in 0..255, even when addressingMode is
-			// shortAddress.
-			var shortAddress = byte.Parse(xConnectRequest.Attribute("shortAddress")?.Value, CultureInfo.InvariantCulture);
-			var longAddress1 = byte.Parse(xConnectRequest.Attribute("longAddressByte1")?.Value, CultureInfo.InvariantCulture);
-			var longAddress2 = byte.Parse(xConnectRequest.Attribute("longAddressByte2")?.Value, CultureInfo.InvariantCulture);
-			var longAddress3 = byte.Parse(xConnectRequest.Attribute("longAddressByte3")?.Value, CultureInfo.InvariantCulture);
-			var longAddress4 = byte.Parse(xConnectRequest.Attribute("longAddressByte4")?.Value, CultureInfo.InvariantCulture);
-			var longAddress5 = byte.Parse(xConnectRequest.Attribute("longAddressByte5")?.Value, CultureInfo.InvariantCulture);
+			// shortAddress is required in every addressing mode. A missing attribute throws
+			// DataValidationException naming it, and a value that is not a number in 0..255 makes
+			// byte.Parse throw.
+			var shortAddress = ReadRequiredByte(xConnectRequest, "shortAddress");
 			var tag = xConnectRequest.Attribute("shortTag")?.Value;
 			this.connectResponse = new ConnectResponse()
 			{
@@ -214,18 +213,12 @@
 				Tag = tag
 			};
 
-			// The long address is attached only when addressingMode is exactly "longAddress".
-			// Otherwise the parsed bytes are dropped.
+			// The long address bytes are read and attached only when addressingMode is exactly
+			// "longAddress". In any other mode they may be omitted, and values that are present
+			// are not read at all.
 			if (addressingMode == "longAddress")
 			{
-				this.connectResponse.LongAddress = new LongAddress()
-				{
-					ManufacturerId = longAddress1,
-					DeviceTypeId = longAddress2,
-					Address1 = longAddress3,
-					Address2 = longAddress4,
-					Address3 = longAddress5
-				};
+				this.connectResponse.LongAddress = ReadLongAddress(xConnectRequest);
 			}
 		}
 
@@ -263,5 +256,43 @@
 				return fdt.Serialize();
 			}
 		}
+
+		/// <summary>
+		/// Reads the five long address bytes from the attribute form of a connect request.
+		/// </summary>
+		/// <param name="xConnectRequest">The ConnectRequest element.</param>
+		/// <returns>The long address built from longAddressByte1 to longAddressByte5.</returns>
+		/// <exception cref="HartMaster.Client.DataValidationException">One of the long address attributes is missing.</exception>
+		private static LongAddress ReadLongAddress(XElement xConnectRequest)
+		{
+			// Byte order is 1 manufacturer, 2 device type, then 3..5 device address.
+			return new LongAddress()
+			{
+				ManufacturerId = ReadRequiredByte(xConnectRequest, "longAddressByte1"),
+				DeviceTypeId = ReadRequiredByte(xConnectRequest, "longAddressByte2"),
+				Address1 = ReadRequiredByte(xConnectRequest, "longAddressByte3"),
+				Address2 = ReadRequiredByte(xConnectRequest, "longAddressByte4"),
+				Address3 = ReadRequiredByte(xConnectRequest, "longAddressByte5")
+			};
+		}
+
+		/// <summary>
+		/// Reads a required byte attribute from the attribute form of a connect request.
+		/// </summary>
+		/// <param name="element">The element holding the attribute.</param>
+		/// <param name="attributeName">The attribute name.</param>
+		/// <returns>The attribute value parsed as a byte.</returns>
+		/// <exception cref="HartMaster.Client.DataValidationException">The attribute is missing.</exception>
+		private static byte ReadRequiredByte(XElement element, string attributeName)
+		{
+			var value = element.Attribute(attributeName)?.Value;
+			if (value == null)
+			{
+				throw new DataValidationException(string.Format(CultureInfo.InvariantCulture, "Connect request attribute '{0}' is missing.", attributeName));
+			}
+
+			// A present value that is not a number in 0..255 makes byte.Parse throw.
+			return byte.Parse(value, CultureInfo.InvariantCulture);
+		}
 	}
 }
